The ceiling height and the light layout of the environment box are fixed in code: a top at 50 and nine lights just under it. A scene that needs a lower ceiling, or more or fewer lights, cannot have one without a code change, and the light heights have to be kept in step with the top by hand. Let both be set per box in the Inspector, with lights following the ceiling and staying evenly spread. Existing scenes must keep the same nine light positions by default; the sibling order of the light copies may change.

Start puts the top face at a local height of 50 and then places every ceiling light at 49.8, written out again for the template and for each of the eight clones. The link between those figures exists only in a comment saying that each clone lies 0.2 below the top face. If someone lowers the ceiling by changing the 50, the lights stay where they are and end up above the face they are meant to hang under. Nine separate literals have to move with it.

The horizontal layout has the same trouble. Each clone has its own variable, its own SetParent call and its own pair of x and z values drawn from -19.5, 0 and 19.5. The pattern is a plain grid, yet nothing in the code says so except the comment. Going from three lights a side to four means working out new coordinates by hand and pasting seven more blocks, and going down to one means deleting all of them.

I want the ceiling height, the light count along each axis and the reach of the grid to be public fields, since that is how this component already takes its inputs. The defaults are 50, three by three, and 19.5. Unity gives a newly added serialized field its initialiser value when an already saved component has no value for it, so boxes in existing scenes should come up with today's figures without anyone opening them.

For the grid I could expose the distance between neighbouring lights, which is also 19.5 today. I prefer the distance from the centre to the outermost lights. With a fixed spacing, five lights a side would run out to 39 either way, and a denser grid would quickly outgrow the ceiling. With a fixed reach the extra lights fill in between the same outer positions, which is what somebody asking for more light most likely wants. The spacing then follows from the count.

The offset along one axis is an interpolation from minus the reach to plus the reach, with the index divided by count minus one. For the default count of three the fractions are 0, 0.5 and 1, which give exactly -19.5, 0 and 19.5, the values that are typed in now. For four columns the present code has no answer at all, while the new calculation gives -19.5, -6.5, 6.5 and 19.5. One small method can serve both axes, because x and z use the same rule.

A count of one needs its own branch, since count minus one would be zero and the division would yield a value that is not a number. A lone light belongs in the middle of its axis, so the method returns 0 there. That also makes a one by one grid sensible: the template sits in the centre under the ceiling and nothing is cloned. A Range attribute keeps the Inspector between 1 and 9 per axis. A script that assigns zero before Start runs still gets no exception: the loops do nothing and the template alone is placed.

The template light has to keep its special role. It is not merely copied; it is moved into the front-centre cell and counts as one of the nine, so the loop must skip that cell or two lights would overlap there. The front row is the last row index, as the highest z is the front, and the template column is the column count divided by two. For three columns that is index 1 and x equals 0, as today. For an even count there is no exact middle, so the template takes the cell just right of centre; the full grid is still covered once.

The light height becomes the ceiling height minus 0.2, computed once and used for the template and all the clones. With the default it comes to 49.8, as now. With a ceiling of 40 the present lines, if only the top were changed, would leave the lights at 49.8, well above it; the new ones put them at 39.8. I keep the 0.2 as a literal next to its comment, because it only stops the light from sinking into the face and I see little reason to tune it per scene.

Two behaviours I deliberately leave alone. The template is positioned relative to its own parent, whereas the clones are positioned relative to this transform, so the two agree only if the template probably already sits under the box or under something aligned with it. The clones also still start from an identity rotation and are then parented with SetParent. Altering either could shift lights in scenes that look right today, and neither is needed for a configurable grid.

One thing does differ with the defaults. The clones are created front row first and then towards the back, left to right in each row, whereas now the back row comes before the middle one and the centre clone precedes its neighbours. The positions are the same set, but sibling order under the box changes. Code that picks a light by child index would notice; I think that is unlikely, though it is worth a search through the project.

A play mode test should pin the default first: eight clones plus the template, covering every pairing of -19.5, 0 and 19.5 at 49.8, with the template at x 0 and z 19.5. Next, four columns by two rows with a ceiling of 40 should give eight distinct positions at 39.8, with z only at -19.5 and 19.5. Last, one by one should leave just the template at the centre. Comparing positions as a set, with a small tolerance, keeps the test from depending on creation order.

@@ -2,7 +2,7 @@
  * Builds a box-shaped enclosure around this object when it starts, using one ground template and
  * one light template. Start clones the ground five times, parents each clone to this transform,
  * then positions and turns it into the front, back, left, right and top faces. It then fills a
- * three-by-three grid of ceiling light positions from gmeCubeLight.
+ * grid of ceiling light positions from gmeCubeLight, three by three unless the counts are changed.
  */
 using UnityEngine;
 using vJiGl01UUJfXfNWas3;
@@ -14,6 +14,10 @@
     /// </summary>
     public GameObject gmeGround;
     public GameObject gmeTop;
+    /// <summary>
+    /// Local height of the top face; the ceiling lights hang just below it.
+    /// </summary>
+    public float ceilingHeight = 50f;
     public GameObject gmeLeft;
     public GameObject gmeRight;
     /// <summary>
@@ -27,9 +31,24 @@
     /// </summary>
     public GameObject gmeLines_H;
     public GameObject gmeCubeLight;
+    /// <summary>
+    /// Number of ceiling lights along x (columns) and z (rows), the template light included.
+    /// </summary>
+    [Range(1, 9)] public int lightColumns = 3;
+    [Range(1, 9)] public int lightRows = 3;
+    /// <summary>
+    /// Distance along each axis from the centre of the ceiling to the outermost lights.
+    /// </summary>
+    public float lightReach = 19.5f;
 
     void Awake()
     {
+    }
+
+    // Spreads count lights evenly from -lightReach to lightReach; a lone light goes in the middle.
+    float GridOffset(int index, int count)
+    {
+        return count < 2 ? 0 : Mathf.Lerp(-lightReach, lightReach, (float)index / (count - 1));
     }
 
     void Start()
@@ -60,49 +79,34 @@
         gmeRight.transform.Rotate(0, 0, 90);
         gmeRight.name = DyyVDbaRvM1YfIq9il.KX0HrYNeb(2336);
 
-        // The top sits at height 50, with the face turned 180 degrees about x.
+        // The top sits at ceilingHeight, with the face turned 180 degrees about x.
         gmeTop = GameObject.Instantiate(gmeGround, Vector3.zero, gmeLines_H.transform.rotation);
         gmeTop.transform.SetParent(transform);
-        gmeTop.transform.localPosition = new Vector3(0, 50, 0);
+        gmeTop.transform.localPosition = new Vector3(0, ceilingHeight, 0);
         gmeTop.transform.Rotate(180, 0, 0);
         gmeTop.name = DyyVDbaRvM1YfIq9il.KX0HrYNeb(2350);
 
-        // The template light itself is moved here and fills the grid's front-centre cell, so only
-        // eight clones follow.
-        gmeCubeLight.transform.localPosition = new Vector3(0, 49.8f, 19.5f);
+        // Every light lies 0.2 below the top face. The template light itself is moved here and fills
+        // the middle cell of the front row (just right of centre when the column count is even).
+        float lightHeight = ceilingHeight - 0.2f;
+        int frontRow = lightRows - 1;
+        int middleColumn = lightColumns / 2;
+        gmeCubeLight.transform.localPosition = new Vector3(GridOffset(middleColumn, lightColumns), lightHeight, GridOffset(frontRow, lightRows));
 
-        // Each clone lies 0.2 below the top face, on the grid x and z values -19.5, 0 and 19.5.
-        var cb6 = GameObject.Instantiate(gmeCubeLight, Vector3.zero, Quaternion.identity);
-        cb6.transform.SetParent(transform);
-        cb6.transform.localPosition = new Vector3(-19.5f, 49.8f, 19.5f);
-
-        var cb8 = GameObject.Instantiate(gmeCubeLight, Vector3.zero, Quaternion.identity);
-        cb8.transform.SetParent(transform);
-        cb8.transform.localPosition = new Vector3(19.5f, 49.8f, 19.5f);
-
-        var cb7 = GameObject.Instantiate(gmeCubeLight, Vector3.zero, Quaternion.identity);
-        cb7.transform.SetParent(transform);
-        cb7.transform.localPosition = new Vector3(0, 49.8f, -19.5f);
-
-        var cb1 = GameObject.Instantiate(gmeCubeLight, Vector3.zero, Quaternion.identity);
-        cb1.transform.SetParent(transform);
-        cb1.transform.localPosition = new Vector3(-19.5f, 49.8f, -19.5f);
-
-        var cb2 = GameObject.Instantiate(gmeCubeLight, Vector3.zero, Quaternion.identity);
-        cb2.transform.SetParent(transform);
-        cb2.transform.localPosition = new Vector3(19.5f, 49.8f, -19.5f);
-
-        var cb4 = GameObject.Instantiate(gmeCubeLight, Vector3.zero, Quaternion.identity);
-        cb4.transform.SetParent(transform);
-        cb4.transform.localPosition = new Vector3(0, 49.8f, 0);
-
-        var cb3 = GameObject.Instantiate(gmeCubeLight, Vector3.zero, Quaternion.identity);
-        cb3.transform.SetParent(transform);
-        cb3.transform.localPosition = new Vector3(-19.5f, 49.8f, 0);
-
-        var cb5 = GameObject.Instantiate(gmeCubeLight, Vector3.zero, Quaternion.identity);
-        cb5.transform.SetParent(transform);
-        cb5.transform.localPosition = new Vector3(19.5f, 49.8f, 0);
+        // Clones fill all the other cells, from the front row to the back.
+        for (int row = frontRow; row >= 0; row--)
+        {
+            for (int column = 0; column < lightColumns; column++)
+            {
+                if (row == frontRow && column == middleColumn)
+                {
+                    continue;
+                }
+                var cbLight = GameObject.Instantiate(gmeCubeLight, Vector3.zero, Quaternion.identity);
+                cbLight.transform.SetParent(transform);
+                cbLight.transform.localPosition = new Vector3(GridOffset(column, lightColumns), lightHeight, GridOffset(row, lightRows));
+            }
+        }
     }
 
 }
